The suggested capture destination ignores how big the capture will be. It always picks the lettered partition with the most free space on another disk. So it can point at a volume that cannot hold the image, and the problem only shows when the capture fails part-way.

Callers that know the expected image size should be able to ask only for a volume that fits, and get no suggestion when none does. Callers that pass no size should get today's result.

There should also be a simple way to learn how much room is free under a hand-typed destination folder before a capture starts.

Today `SuggestFolder` takes every disk except the source and flattens their partitions. It keeps those with a drive letter and any free space at all, orders them by `Free` descending and takes the first. The only thresholds are "has a letter" and "Free > 0". So the answer is just the roomiest volume, whether or not a capture of this disk can fit there. A 500 GB disk with one other volume holding 40 GB free still gets that volume suggested, and the user learns the truth only when the capture engine runs out of space.

The information to do better is mostly in the caller's hands. A backup page knows the disk it is about to image and roughly how many bytes the image will take, depending on whether it is thin or full. This helper does not know that, and should not guess. Estimating the on-disk size of a thin image would mean assuming things about the image writer that this class does not own.

So I want the caller to state the size. `SuggestFolder` gains an optional `long needed = 0`, and the partition filter adds `p.Free >= needed`. The existing `p.Free > 0` condition stays. With the default of zero the new comparison is always true for the partitions that already pass, so every present caller gets exactly what it gets now. That covers the backup, files and automation pages and the tests that expect "" for a system-only machine and a C: path otherwise.

When a size is given and nothing fits, the query yields no partition, `vol` is null and the method returns "". That matches the existing convention: "" already means "no suggestion", and the backup page presumably leaves the folder box empty for the user to fill in that case.

I considered a fallback to the largest volume when none is big enough. I rejected it because it brings back the exact failure this is meant to prevent. I also considered ranking volumes that fit above those that do not while still returning one of the latter. That is the same thing in disguise. Ordering among qualifying volumes stays "most room first", so a small ESP or MSR never wins over a real data volume.

Examples, with D: at 10 GiB free and E: at 50 GiB free on other disks:
- Now, and with needed 0 or 30 GiB, the answer is E:\SystemGuard\Images\<PC>.
- With needed 60 GiB it becomes "" instead of E:.
- With only D: present and needed 20 GiB, the present code suggests D:\SystemGuard\Images\<PC>; the new code suggests nothing.

The suggestion is only half the story, because the destination box is editable and a hand-typed folder gets no check at all. I add a small `FreeBytes(string folder)` that resolves the folder to a full path and takes its root. It asks `DriveInfo` for `AvailableFreeSpace`, or returns -1 when the volume is not ready.

The folder usually does not exist yet, since captures create the `SystemGuard\Images\<PC>` tree, so only the root matters. Several inputs make the framework throw, such as an empty string, a malformed path or a UNC root that `DriveInfo` will not take. Those end in -1 through a catch-all, in the same spirit as `Header`, which turns any I/O failure into null. -1 reads unambiguously as "unknown", because a real volume never reports negative free space.

Tests should pin down four things. The default call is unchanged, which the existing `SuggestFolder` assertions already cover. A `needed` larger than every volume's free space gives "". A `needed` that only the roomier volume satisfies still gives that volume. `FreeBytes("")` returns -1, while a path on the system drive returns something positive.

The doc comment of `SuggestFolder` has to say what `needed` does and that "" now also means nothing fits. The inline comment about the example D: path stays accurate as it is.

@@ -91,19 +91,44 @@
     /// The suggested destination folder for a capture: the image area on the
     /// lettered partition with the most free space on any other disk
     /// (<c>SystemGuard\Images\&lt;PC&gt;</c>); empty when no other disk has
-    /// space.
+    /// space. When <paramref name="needed"/> is given, only a partition with at
+    /// least that many bytes free qualifies, so the suggestion never points at a
+    /// volume the capture cannot fit on — empty as well when none is big enough.
     /// </summary>
-    public static string SuggestFolder(Disk source)
+    public static string SuggestFolder(Disk source, long needed = 0)
     {
         // The source disk is excluded so a capture is never suggested onto the disk being imaged.
         var vol = Disks.Last
             .Where(d => d.Number != source.Number)
             .SelectMany(d => d.Parts)
-            .Where(p => p.Letter.Length > 0 && p.Free > 0)
+            // With the default of 0 the size test passes for every partition with any room, so
+            // the suggestion is the same as when no size is known.
+            .Where(p => p.Letter.Length > 0 && p.Free > 0 && p.Free >= needed)
             .OrderByDescending(p => p.Free)   // most room — a real target over a tiny ESP/MSR
             .FirstOrDefault();
         // For letter D on a PC named WS1 this gives D:\SystemGuard\Images\WS1.
         return vol is null ? "" : Path.Combine(vol.Letter + ":\\", "SystemGuard", "Images",
                                     System.Environment.MachineName);
     }
+
+    /// <summary>
+    /// The bytes free on the volume holding <paramref name="folder"/> — the check a
+    /// hand-typed destination gets before a capture of a known size starts; -1 when
+    /// the folder is not on a ready lettered volume.
+    /// </summary>
+    public static long FreeBytes(string folder)
+    {
+        // An empty or malformed path, or a root DriveInfo does not accept, ends in -1 rather
+        // than an exception.
+        try
+        {
+            // The folder itself need not exist yet — a capture creates it — so only its root is
+            // looked at.
+            var root = Path.GetPathRoot(Path.GetFullPath(folder));
+            if (string.IsNullOrEmpty(root)) return -1;
+            var drive = new DriveInfo(root);
+            return drive.IsReady ? drive.AvailableFreeSpace : -1;
+        }
+        catch { return -1; }
+    }
 }
